The grid can pin only its first row. A table with a two-line heading, or a totals row under its titles, loses everything but the top line once the player scrolls. Let whoever sets up a grid choose how many leading rows stay put, with one remaining the default and the existing on/off switch still in charge. On a grid too short to hold them all, pinned rows must not fill the whole view. Also, the mouse over a pinned row currently reaches the scrolled row hidden beneath it; only the pinned rows should respond there.

Pinning today is a single boolean, FreezeFirstRow, and the number one is written into every place that acts on it. The divider loop tests for index 0, the scrolled rows start at index 1, the starting offset adds the height of Rows[0] alone, and the final block draws Rows[0] over everything else. There is no way to ask for a second pinned row, so row 1 always moves with the scroll offset.

The need follows from how grids are used. Callers such as the stockpile window add a header row and then clear from index 1 onward, so the first row is a heading and the rest is data. A heading that needs two rows, or a totals line that should sit beside the titles, has nowhere to go: its second row leaves the view as soon as the player scrolls a little.

I want a count next to the existing flag instead of a replacement for it. FreezeFirstRow is a public field, and other code probably sets it, so its name and meaning stay. FrozenRowCount defaults to 1 and only matters while the flag is true. A count below 1 is treated as 1, because otherwise a grid could claim to freeze its first row while freezing nothing. Turning pinning off remains the flag's job.

The requested count cannot be used directly everywhere. It has to be limited by the rows that exist, and also by the room available. If the pinned rows together were as tall as the grid, the scrolled rows would never appear and the scrollbar would seem to do nothing. So I work out the effective count once per render, together with the height of the pinned band, and let drawing and input both read those two stored values.

The rule for room is that the first row is always pinned, as it is now, however tall it is. Each later row is pinned only if the band stays shorter than the visible rect once that row is included. With a rect 50 high, rows of 20, 18 and 18 and a count of 3, the band grows to 21, then 40, and the third row would bring it to 59, so two rows are pinned. The third simply scrolls with the rest and stays reachable.

Take a rect whose top is at y 100 and whose height is 200, a first row 20 high, a second row 18 high, and a scroll offset of 50. Under the present code row 0 sits at 100 and row 1 starts at 100 - 50 + 21 = 71, ending at 89, which is above the rect, so it is not drawn. With a count of 2, row 1 is placed at 121 whatever the offset. The band is 21 + 19 = 40 high.

Row 2 lands in the same place either way. Today it starts at 71 + 19 = 90; with the band it starts at 100 - 50 + 40 = 90. Pinned rows keep their share of the content height, which also means the scrollbar's maximum needs no adjustment: the pinned band takes the same amount from the content that can scroll and from the area it scrolls through, so the difference between the two does not move. I want the comment there to say so, since it is the first thing someone would question.

Dividers need some care. The pinned background is drawn after the divider loop, and it now spans the whole band, so a divider between two pinned rows would be painted over. If the recorded offsets are 22 and 41, the dividers fall at 123 and 142, while the background covers 100 to 139. The one at 123 is lost unless it is drawn after the background; the one at 142 is clear of it.

So the main loop skips dividers that lie between pinned rows, and the pinned block draws those after its background and before the row contents. The divider under the last pinned row stays in the main loop, fixed and never culled, just as the first divider is now. With a count of 1 there are no inner dividers, so the order and position of every line are what they are today. The inner ones also respect DisableDrawingOfDividers, and their loop is bounded by the recorded coordinates in case that list is shorter than the number of pinned rows.

One background for the whole band is better than one per row. BackgroundStyle is a nine-part sprite, so it probably has visible edges, and repeating it would put a frame around each heading line. It would also leave the one-unit gaps between pinned rows uncovered, letting scrolled content show through them. The height passed is the band without its final divider unit, which for a single row 20 high is 20, the same value as now.

Input is the other half. OnInput walks every row that overlaps the visible rect, and a scrolled row can overlap it while lying under the pinned one. With rows all 20 high, the same offset of 50 and the mouse at y 110, row 0 covers 100 to 120 and row 2 covers 92 to 112. Both pass the vertical check today, so a hidden row probably gets the hover or click as well as the heading. A taller pinned band would make that happen more often.

I therefore stop the walk at the first scrolled row when the mouse is inside the band. In that example 110 is less than 121, so only row 0 is considered. This does change behaviour for existing grids with one pinned row, and deliberately so: a row the player cannot see should not answer. Below the band the walk stays exactly as it is, still starting at row 0, so I make no assumption about how far a pinned cell's hit area reaches. With the flag off the band is 0 high and the test never succeeds.

Both stored values describe the last rendered frame, in line with the way OnInput already relies on stored bounds and row positions. If the count is changed between frames, drawing and hit testing pick it up together on the next render. Changing it also does not need NeedsSizeRecheck, because no cell, row or column size depends on it.

A test should pin down that the default count gives the present row positions and background height, that a count of 2 holds row 1 at 121 for any offset in the example above, and that row 2 stays at 90 for an offset of 50. It should also cover a count larger than the number of rows, a count of 0 with the flag on, a short grid that pins fewer rows than requested, and a mouse position over the band that reaches no scrolled row. Whether the inner divider looks right against the heading text still has to be checked on screen.

@@ -4,8 +4,9 @@
  * recomputes sizes: each row sizes its cells, then each column takes the widest cell. RenderNonGUI
  * then records divider positions and draws the background, scrollbar, dividers and visible rows,
  * storing each row's screen Y as it goes. OnInput reuses those stored positions, so hit testing
- * follows the last rendered frame. With FreezeFirstRow, row 0 ignores scrolling and is drawn last,
- * on top of the scrolled rows.
+ * follows the last rendered frame. With FreezeFirstRow, the first FrozenRowCount rows ignore
+ * scrolling and are drawn last, on top of the scrolled rows; the mouse over them does not reach the
+ * rows hidden beneath.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
     private ZenmevelSize totalSize = ZenmevelSize.Create(0, 0);
 
     /// <summary>
-    /// When true, row 0 stays at the top of the grid while the other rows scroll beneath it.
+    /// When true, the first FrozenRowCount rows (by default row 0 alone) stay at the top of the grid
+    /// while the other rows scroll beneath them.
     /// </summary>
     public bool FreezeFirstRow = true;
+    /// <summary>
+    /// How many leading rows FreezeFirstRow pins; ignored when that is false. Values below 1 count
+    /// as 1. Rows after the first are pinned only while the pinned rows together stay shorter than
+    /// the grid, and any that do not fit scroll as usual.
+    /// </summary>
+    public int FrozenRowCount = 1;
     public bool DisableDrawingOfDividers = false;
     /// <summary>
     /// When true, RenderNonGUI enlarges the content size to fill the visible bounds when the cells
@@ -173,10 +181,18 @@
         // lying wholly above or below the visible rect.
         if(lastAdjustedScreenBounds.Contains(MousePositionFromTopLeft))
         {
+            bool mouseIsOverFrozenRows =
+                MousePositionFromTopLeft.y < lastAdjustedScreenBounds.y + lastFrozenRowsHeight;
+
             //do the ypass  (rows)
             ZenmevelGridRow row;
             for (int rowIndex = 0; rowIndex < Rows.Count; rowIndex++)
             {
+                // The pinned rows cover whatever has scrolled beneath them, so a scrolled row
+                // cannot be hit there.
+                if (mouseIsOverFrozenRows && rowIndex >= lastFrozenRowCount)
+                    break;
+
                 row = Rows[rowIndex];
                 if (row.LastRowAdjustedY + row.EffectiveHeight < lastAdjustedScreenBounds.y ||
                     row.LastRowAdjustedY > lastAdjustedScreenBounds.yMax
@@ -207,6 +223,40 @@
     /// </summary>
     private readonly List<float> rowDividerYCoordinates = new List<float>();
     private readonly List<float> columnDividerXCoordinates = new List<float>();
+
+    /// <summary>
+    /// Number of rows the last render pinned to the top, which can be fewer than FrozenRowCount.
+    /// </summary>
+    private int lastFrozenRowCount = 0;
+    /// <summary>
+    /// Height of those pinned rows, each counted with the divider beneath it.
+    /// </summary>
+    private float lastFrozenRowsHeight = 0f;
+
+    /// <summary>
+    /// Works out how many rows are pinned this frame and how much height they take. Example: rows of
+    /// 20, 18 and 18 in a rect 50 high with FrozenRowCount 3 pin two rows, 40 high, because the
+    /// third would bring the total to 59.
+    /// </summary>
+    private void RecalculateFrozenRows()
+    {
+        lastFrozenRowCount = 0;
+        lastFrozenRowsHeight = 0f;
+        if (!FreezeFirstRow)
+            return;
+
+        int requestedRowCount = Mathf.Min(Mathf.Max(FrozenRowCount, 1), Rows.Count);
+        for (int rowIndex = 0; rowIndex < requestedRowCount; rowIndex++)
+        {
+            float rowHeight = (float)Rows[rowIndex].EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
+            // The first row is always pinned; later ones must leave room for the scrolled rows.
+            if (rowIndex > 0 && lastFrozenRowsHeight + rowHeight >= lastAdjustedScreenBounds.height)
+                break;
+            lastFrozenRowsHeight += rowHeight;
+            lastFrozenRowCount++;
+        }
+    }
+
 	public override void RenderNonGUI( UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
     {
         // Sizes must be current before the offsets below are derived from EffectiveWidth and
@@ -270,8 +320,10 @@
           Mathf.RoundToInt(lastAdjustedScreenBounds.height),
             true,  DrawIn.ScreenUnits, DrawColor, DrawLayer);
 
+        RecalculateFrozenRows();
+
         // The scroll range is the content height minus the visible child height kept by the base
-        // control.
+        // control. Pinned rows take the same height from both, so their number does not matter.
         VerticalScrollbar.MaxScrollingOffset = (float)this.lastOverallGridSize.Height - this.childBounds.height;
         VerticalScrollbar.RenderNonGUI(R, DrawLayer, DrawColor, r, EffectiveScrollPosition, MousePositionFromTopLeft);
 
@@ -282,9 +334,13 @@
             for (int dividerIndex = 0; dividerIndex < rowDividerYCoordinates.Count; dividerIndex++)
             {
                 float yOffset = rowDividerYCoordinates[dividerIndex];
-                // With a frozen first row, the first divider stays fixed under that row and is
-                // never culled, while the other dividers move with the scroll offset.
-                if (FreezeFirstRow && dividerIndex == 0)
+                // Dividers between pinned rows would be covered by the pinned background, so they
+                // are drawn together with those rows further down.
+                if (dividerIndex < lastFrozenRowCount - 1)
+                    continue;
+                // The divider under the last pinned row stays fixed and is never culled, while the
+                // later dividers move with the scroll offset.
+                if (dividerIndex < lastFrozenRowCount)
                 {
                     dim = lastAdjustedScreenBounds.y + yOffset + 1;
                 }
@@ -293,7 +349,7 @@
                     dim = lastAdjustedScreenBounds.y + yOffset + 1 - VerticalScrollbar.CurrentScrollingOffset;
                 }
 
-                if (FreezeFirstRow && dividerIndex == 0) { }
+                if (dividerIndex < lastFrozenRowCount) { }
                 else
                 {
                     // Dividers above the rect are skipped. Because the offsets only increase, the
@@ -333,18 +389,13 @@
         }
 
 
-        // Rows start at the top of the rect, shifted up by the scroll offset. A frozen row 0 still
-        // takes up its height plus a divider, so row 1 begins beneath it.
+        // Rows start at the top of the rect, shifted up by the scroll offset. Pinned rows still
+        // take up their heights plus dividers, so the first scrolled row begins beneath them.
         float currentYOffset = lastAdjustedScreenBounds.y - VerticalScrollbar.CurrentScrollingOffset;
-        //add row 1 width, since we draw row1 on its own for when it's frozen
-        if (FreezeFirstRow && Rows.Count > 0)
-        {
-            ZenmevelGridRow row = Rows[0];
-            currentYOffset += row.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
-        }
+        currentYOffset += lastFrozenRowsHeight;
         ZenmevelGridRow rowN;
-        //and then continue on from the other rows after row 1
-        for (int rowIndex = (FreezeFirstRow ? 1 : 0); rowIndex < Rows.Count; rowIndex++)
+        //do the scrolled rows first, since the pinned ones are drawn on their own afterwards
+        for (int rowIndex = lastFrozenRowCount; rowIndex < Rows.Count; rowIndex++)
         {
             rowN = Rows[rowIndex];
             // Stored even for rows that are not drawn, because OnInput culls rows by this value.
@@ -359,20 +410,41 @@
             }
             currentYOffset += rowN.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
         }
-        //now, go back and do row 1 since we draw it LAST so it overlaps it all
-        if (FreezeFirstRow && Rows.Count > 0)
-        {
-            ZenmevelGridRow row = Rows[0];
-            // Pinned to the top whatever the scroll offset, so the row's input rects match where
-            // it appears.
-            row.LastRowAdjustedY = lastAdjustedScreenBounds.y;
+        //now, go back and do the pinned rows since we draw them LAST so they overlap it all
+        if (lastFrozenRowCount > 0)
+        {
+            // One background spans all pinned rows, up to but not including the last divider.
             R.Draw9PartSprite(BackgroundStyle, Mathf.RoundToInt(lastAdjustedScreenBounds.x),
                 Mathf.RoundToInt(lastAdjustedScreenBounds.y),
               Mathf.RoundToInt(lastAdjustedScreenBounds.width),
-              Mathf.RoundToInt((float)row.EffectiveHeight),
+              Mathf.RoundToInt(lastFrozenRowsHeight - GRID_ROW_DIVIDER_WIDTH),
                 true,  DrawIn.ScreenUnits, DrawColor, DrawLayer);
 
-            row.Render(R, 0, lastAdjustedScreenBounds, DrawLayer, DrawColor);
+            if (!DisableDrawingOfDividers)
+            {
+                for (int dividerIndex = 0; dividerIndex < lastFrozenRowCount - 1 &&
+                    dividerIndex < rowDividerYCoordinates.Count; dividerIndex++)
+                {
+                    float frozenDim = lastAdjustedScreenBounds.y + rowDividerYCoordinates[dividerIndex] + 1;
+                    R.DrawLineHorizontal(Mathf.RoundToInt(lastAdjustedScreenBounds.x),
+                                         Mathf.RoundToInt(lastAdjustedScreenBounds.xMax),
+                                         Mathf.RoundToInt(frozenDim),
+                                         GRID_ROW_DIVIDER_WIDTH,
+                                         ColorMath.A80Brown,
+                                         DrawIn.ScreenUnits, DrawLayer);
+                }
+            }
+
+            // Stacked from the top whatever the scroll offset, so the rows' input rects match
+            // where they appear.
+            float frozenYOffset = lastAdjustedScreenBounds.y;
+            for (int rowIndex = 0; rowIndex < lastFrozenRowCount; rowIndex++)
+            {
+                ZenmevelGridRow row = Rows[rowIndex];
+                row.LastRowAdjustedY = frozenYOffset;
+                row.Render(R, rowIndex, lastAdjustedScreenBounds, DrawLayer, DrawColor);
+                frozenYOffset += (float)row.EffectiveHeight + GRID_ROW_DIVIDER_WIDTH;
+            }
         }
 	}
 
